The dot's drift check and state switch are harder to follow than the rules they carry. Whether a car counts as drifting is buried under several nested conditions, with the long path to the player object spelled out twice. Whether the collider is on is tracked in a separate variable set in every state, though only one state ever turns it on. The colour fade also limits its progress by hand when the blend already does so. Please simplify this so each rule is stated once and is easy to tune. Detection, colours, fade timing and collider behaviour must all stay exactly as they are.

The trigger handler mixes two jobs. It decides whether the car is drifting, and it reacts by marking the dot and telling its owner. The decision is spread over three nested conditions: the tag, the direction state, then the two speeds. The two lines that matter, SetDotState and ChildDrifted, end up at the deepest level. Anyone who wants to adjust what counts as a drift has to read through the reaction to find it, and the other way round.

The velocity expression makes this worse. It walks GameEntryPoint.levelManager.playerManager.PlayerObject once for the transform and again for the Rigidbody, so a simple conversion into local space takes three lines. Fetching the transform once is enough, because GetComponent on a transform searches the same object. I hold it as a Transform, which both uses can share. The tag test has a similar detour: it asks a Collider for its Collider before calling CompareTag. The tag belongs to the game object, so calling CompareTag on other directly gives the same answer.

I therefore move the question into a private IsCarDrifting and leave the handler with one condition and its two reactions. The alternative is to flatten everything into early returns inside the handler, but that still interleaves the rule with the reaction. I keep 4.5 and 2 as literals, since each appears only once in code and the comment describing them moves along with the rule. Turning them into inspector fields would open up a new setting, which is a different request.

Order matters here. The tag is still tested first, and && stops there for anything that is not the car, so the player object is not touched. Inside the helper the direction state is checked before the player object is read, just as the nesting does today. A car going the wrong way still never reaches the velocity lookup. Take a local velocity with x of -5 and z of 3: the absolute values are 5 and 3, so both versions mark the dot and notify the owner. With x at exactly 4.5 and z at 3, both do nothing, because the comparison stays strict.

SetDotState has a quieter form of repetition. colliderEnabled starts as false, is set to false again for Disabled and Drifted, and becomes true only for ReadyToDrift. The variable is just a longer way of asking whether the state is ReadyToDrift, so I write that comparison where the collider is switched. The switch is then left with only the colour choice. DriftLine passes ReadyToDrift and Disabled: the first still gives true and the second still gives false. A value outside the enum matches no case, so it keeps white and a disabled collider as before.

I leave the GetComponent<Collider>() call on that line alone. Swapping it for some stored reference could point at a different component if one is assigned by hand, and that would be a behaviour change hiding inside a tidy-up. The coroutine still starts before the collider is switched, so the sequence within SetDotState holds too.

In the fade, pct is clamped between 0 and 1 and then handed to Color.Lerp, which clamps its third argument to the same range. With lerpTime at 0.25, a frame that brings time to 0.3 gives a ratio of 1.2. Today that is cut to 1 before the call. Without the manual clamp, Color.Lerp cuts it to 1 itself, and the colour still lands exactly on targetColor. At 0.125 both give the halfway blend. The loop condition and the yield do not change, so the fade takes the same number of frames.

Tests should pin the boundaries rather than the structure: sideways speed at 4.5 and just above, forward speed at 2 and just above, a negative sideways speed, a wrong direction, and a collider without the Car tag. Each DotState should be checked for its collider flag right after the call, and the colour after a fade whose last frame overshoots. The trigger cases probably need a player object set up through GameEntryPoint, which still has to be checked before writing them.

@@ -47,52 +47,51 @@
         {
             return;
         }
-		if(other.GetComponent<Collider>().CompareTag("Car") )
+		if (other.CompareTag("Car") && IsCarDrifting())
 		{
-		    if (DirectionChecker.state == DirectionChecker.STATE.CORRECT_DIRECTION)
-		    {
-		        Vector3 localVelocity =
-		            GameEntryPoint.levelManager.playerManager.PlayerObject.transform.InverseTransformDirection(
-		                GameEntryPoint.levelManager.playerManager.PlayerObject.GetComponent<Rigidbody>().velocity);
-
-		        float sidewaysSpeed = Mathf.Abs(localVelocity.x);
-		        float forwardSpeed = Mathf.Abs(localVelocity.z);
-		        // Counts as a drift only when going the correct way, with local sideways speed
-		        // above 4.5 and forward speed above 2.
-		        if (sidewaysSpeed > 4.5f && forwardSpeed > 2)
-		        {
-		            SetDotState(DotState.Drifted);
-		            myOwner.ChildDrifted(this);
-		        }
-		    }
+		    SetDotState(DotState.Drifted);
+		    myOwner.ChildDrifted(this);
 		}
 	}
+
+    // Counts as a drift only when going the correct way, with local sideways speed
+    // above 4.5 and forward speed above 2.
+    private bool IsCarDrifting()
+    {
+        if (DirectionChecker.state != DirectionChecker.STATE.CORRECT_DIRECTION)
+        {
+            return false;
+        }
+
+        Transform car = GameEntryPoint.levelManager.playerManager.PlayerObject.transform;
+        Vector3 localVelocity = car.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity);
+
+        float sidewaysSpeed = Mathf.Abs(localVelocity.x);
+        float forwardSpeed = Mathf.Abs(localVelocity.z);
+        return sidewaysSpeed > 4.5f && forwardSpeed > 2;
+    }
 
     public void SetDotState(DotState state)
     {
         Color c = Color.white;
-        bool colliderEnabled = false;
 
         switch (state)
         {
             case DotState.Disabled:
                 c = myOwner.disabledColor;
-                colliderEnabled = false;
                 break;
             case DotState.Drifted:
                 c = myOwner.driftedColor;
-                colliderEnabled = false;
                 break;
             case DotState.ReadyToDrift:
                 c = myOwner.defaultColor;
-                colliderEnabled = true;
                 break;
         }
 
         // The color fades over 0.25 seconds while the collider switches at once.
         StartCoroutine(SetDotColor(c));
 
-        GetComponent<Collider>().enabled = colliderEnabled;
+        GetComponent<Collider>().enabled = state == DotState.ReadyToDrift;
     }
     
     IEnumerator SetDotColor(Color targetColor)
@@ -106,8 +105,7 @@
         {
             time += Time.deltaTime;
 
-            float pct = Mathf.Clamp(time / lerpTime, 0, 1);
-            sr.color = Color.Lerp(startColor, targetColor, pct);
+            sr.color = Color.Lerp(startColor, targetColor, time / lerpTime);
             yield return null;
         }
     }
